The tax summary fields on the sales receipt (BKP, BEBASPPN, DPP, PPN and DPPOTHER) always print a value, even when that value is zero. Returns, orders with no taxable items and orders with no tax-exempt items therefore carry lines like a zero PPN or a zero DPP that add clutter and confuse customers. Receipt designers need a way to ask for any of these five fields so that the column is hidden when its amount is zero. The existing field names must keep printing exactly what they print today.

Today each of the five tax summary cases in GetCustomReceiptFieldForSalesTransactionReceipts computes a decimal and always ends by assigning Idr plus the formatted amount to returnValue. hideColumn is never touched in those cases, so it stays false. When nothing qualifies, the receipt still shows a line. Take PPN as an example. Suppose an order with a positive subtotal has no line whose ItemTaxGroupId contains commerceSetup.BKP. PPNTotal stays 0, and Math.Round(0, 2).ToString("N", nfi) under id-ID gives "0,00", so the field prints "Rp0,00". A return transaction is worse. The SubtotalAmount > decimal.Zero test fails for every one of the five fields, so the receipt prints a whole block of zero amounts.

The other cases already show a pattern for suppressing a line. REASONCODE and INFOCODE set hideColumn = true when they have nothing to show, and KREITEMCOMMENT sets hideColumn = true together with returnValue = "". So the response type and the receipt side already support hiding a column per field. The tax cases simply never use it.

I cannot make the zero-hiding unconditional. Some receipt layouts probably rely on the zero line being printed, for example to show explicitly that no PPN was charged. Changing what "PPN" returns would silently alter every existing receipt. The behaviour has to be opt-in.

I considered where that opt-in could live. One option is a column in the ext KRECOMMERCESETUP row. That changes the stored table and the ColumnSet in getCommerceParameters, and the entity class defined elsewhere would need a new property. It also makes the choice global, when a designer may want PPN hidden at zero but BKP always shown. The receipt field name is the one thing that is already chosen per field by the person laying out the receipt, and it arrives as request.CustomReceiptField. So I will accept a suffixed variant of each field name: "_NONZERO" appended to BKP, BEBASPPN, DPP, PPN or DPPOTHER, for example "PPN_NONZERO". That variant produces the same amount as the base name, but hides the column when the amount is zero. None of the existing constants end in that suffix, so every current field name keeps resolving exactly as before.

To do this, I add a constant for the suffix next to the other constants and give it its own doc comment, because the existing comment describes the constants as field names and the suffix is not one. A small private static helper, ResolveReceiptFieldName, takes the raw name and returns the name the switch should see, with an out flag hideWhenZero. It returns the input unchanged when the name is null or empty, or when it does not end with the suffix under StringComparison.Ordinal. Ordinal matching is consistent with the switch, which matches names exactly and case-sensitively. When the suffix is present, the helper strips it and checks the remainder against the five tax constants. Only for those does it return the base name with the flag set. Any other suffixed name, say "INFOCODE_NONZERO", comes back unchanged with the flag off. It then matches no case and returns null with a visible column, exactly as it does today. This keeps the option scoped to the fields where "zero" has a meaning.

The method then replaces the plain assignment of request.CustomReceiptField with a call to this helper. Everything before the switch is left alone: the setup read and the change tender removal still run first and in the same order, so the suffix affects nothing but the final text and flag.

In each of the five cases the end changes the same way. If hideWhenZero is set and the amount that would be printed is zero, hideColumn becomes true and returnValue becomes "", mirroring KREITEMCOMMENT. Otherwise the existing formatted string is produced as before. For DPP, PPN and DPPOTHER, which round once at the end, I compute the rounded value into a local first, then both test and format that value. The zero test then agrees with what would have been printed: a DPP total of 0.004 rounds to 0 and is treated as zero, matching the "Rp0,00" that would otherwise appear. C# switch sections share one declaration space, so these locals need distinct names: roundedDPP, roundedPPN and roundedDPPOther. They must not clash with the existing DPPTotal, PPNTotal, DPPOther, amountBKP and itemPrice. BKP and BEBASPPN already sum per-line rounded values, so their totals can be tested directly against decimal.Zero.

I return "" rather than leaving the text null when hiding. KREITEMCOMMENT does the same. A null text is what the method produces for unmatched names, and the trailing comment in the method ties null to "no case matched or a lookup returned nothing". Keeping hidden tax fields out of that category avoids muddling the two meanings.

Here is a concrete example. Take a sale with SubtotalAmount 50000 whose only line has an ItemTaxGroupId that does not contain the BKP code. Under the present lines, "PPN" yields text "Rp0,00" with hideColumn false. Under the new lines, "PPN" still yields "Rp0,00" with hideColumn false. "PPN_NONZERO" yields "" with hideColumn true. Now take an order with a positive subtotal, one BKP line and TaxAmount 11000. Both "PPN" and "PPN_NONZERO" yield "Rp11.000,00" with the column visible, since the rounded value is not zero.

DPPOTHER has one edge worth noting. Its amount is the BKP running total times commerceSetup.DPPOther. If the setup table is empty, getCommerceParameters returns a default entity, and the multiplier is probably zero. "DPPOTHER_NONZERO" would then hide the column even when BKP lines exist. I think that is the honest outcome, because the amount that would print is zero, and a designer asking for the hide-when-zero variant is asking for exactly that. A negative amount is not zero, so a negative value in any field still prints. Only an exact zero after rounding hides.

Some comments need mending. The BKP case comment says a subtotal of zero or less prints Rp0. With the suffix that is no longer unconditional, so I qualify it. The doc comment above GetCustomReceiptFieldForSalesTransactionReceipts says unmatched names leave the text null and the column visible. That stays true, but I extend it to mention the suffix handling and that a suffix on any other field is not recognised. The file's header comment describes the response as text plus a hide flag, so I add a sentence there about the suffixed tax fields. The comment after the switch, about the text possibly being null, remains accurate as it stands.

Nothing about the tender line removal, the SingleOrDefault on change lines, the extension method calls or the culture formatting changes. The realtime calls live only in the REPRINTRECEIPT, MYVALUE and MYVALUEEARNPOINT cases, which the helper never redirects, so no extra round trips appear.

Tests should pin down several behaviours. Each of the five base names must return the same text and a false hideColumn as before, both for zero and for nonzero amounts. Each suffixed name with a zero amount, for example a return transaction with negative SubtotalAmount, must return "" with hideColumn true. Each suffixed name with a nonzero amount must return text identical to its base name with hideColumn false. A suffixed non-tax name such as "SALERETURNTXT_NONZERO" must return null with hideColumn false. The suffix must be case-sensitive, so "PPN_nonzero" stays unmatched. A DPP total that rounds to zero but is not exactly zero must also hide. A null CustomReceiptField must still fall through the switch without throwing.

@@ -7,6 +7,9 @@
  * info code text, or loyalty values. Loyalty values come from realtime extension methods, which
  * are called only for some fields and, for most of them, only when running against the master
  * database. The response carries the text and a flag asking the receipt to hide the column.
+ * The tax summary fields (BKP, BEBASPPN, DPP, PPN, DPPOTHER) may also be requested with a
+ * "_NONZERO" suffix; those variants print the same amount but hide the column with empty text
+ * when the amount is zero.
  */
 using LanbeNex.CommerceRuntime;
 using Microsoft.Dynamics.Commerce.Runtime;
@@ -52,6 +55,11 @@
         /// </summary>
         public const string Idr = "Rp";
         public const string DPPOTHER = "DPPOTHER";
+        /// <summary>
+        /// Suffix appended to a tax summary field name (BKP, BEBASPPN, DPP, PPN, DPPOTHER) to ask
+        /// for the column to be hidden when the amount is zero. It is not a field name by itself.
+        /// </summary>
+        public const string HIDEZEROSUFFIX = "_NONZERO";
         public IEnumerable<Type> SupportedRequestTypes
         {
             get
@@ -117,8 +125,38 @@
             }
         }
         /// <summary>
+        /// Strips the hide-when-zero suffix from a receipt field name. The suffix is honoured only
+        /// for the tax summary amount fields; any other name, including a suffixed name of another
+        /// field, is returned unchanged with the flag off. Matching is ordinal, like the switch.
+        /// </summary>
+        private static string ResolveReceiptFieldName(string fieldName, out bool hideWhenZero)
+        {
+            hideWhenZero = false;
+            if (string.IsNullOrEmpty(fieldName) || !fieldName.EndsWith(HIDEZEROSUFFIX, StringComparison.Ordinal))
+            {
+                return fieldName;
+            }
+
+            string baseName = fieldName.Substring(0, fieldName.Length - HIDEZEROSUFFIX.Length);
+            switch (baseName)
+            {
+                case BKP:
+                case BEBASPPN:
+                case DPP:
+                case PPN:
+                case DPPOTHER:
+                    hideWhenZero = true;
+                    return baseName;
+                default:
+                    return fieldName;
+            }
+        }
+
+        /// <summary>
         /// Computes one receipt field per call. Unmatched field names leave the text null and the
-        /// column visible.
+        /// column visible. A tax summary field requested with the hide-when-zero suffix hides the
+        /// column with empty text when its amount is zero; the suffix on any other field name is
+        /// not recognised, so that name stays unmatched.
         /// </summary>
         private async Task<Response> GetCustomReceiptFieldForSalesTransactionReceipts(GetSalesTransactionCustomReceiptFieldServiceRequest request)
         {
@@ -128,7 +166,9 @@
             string returnValue = null;
             bool hideColumn = false;
 
-            string receiptFieldName = request.CustomReceiptField;
+            // A suffixed tax summary field is mapped to its base name, and hideWhenZero is set.
+            bool hideWhenZero;
+            string receiptFieldName = ResolveReceiptFieldName(request.CustomReceiptField, out hideWhenZero);
             
             // remove payment method type card & change method for any transactions
             
@@ -339,7 +379,8 @@
                     // Sums over all sales lines whose status is Normal or OnHold and whose item
                     // tax group contains the setup BKP code. Each line adds price times quantity
                     // minus discount, rounded per line. Example: price 12000, quantity 2 and
-                    // discount 1500 add 22500. A subtotal of zero or less prints Rp0.
+                    // discount 1500 add 22500. A subtotal of zero or less prints Rp0, unless the
+                    // field was requested with the hide-when-zero suffix, which hides the column.
                     decimal amountBKP = 0;
 
                     if (request.SalesOrder.SubtotalAmount > decimal.Zero)
@@ -354,7 +395,13 @@
                             }
                         }
                     }
-                    returnValue = Idr + amountBKP.ToString("N", nfi);
+                    if (hideWhenZero && amountBKP == decimal.Zero)
+                    {
+                        hideColumn = true;
+                        returnValue = "";
+                    }
+                    else
+                        returnValue = Idr + amountBKP.ToString("N", nfi);
                     break;
 
                 //Filter base on ItemTaxGroupId (BEBASPPN) and return value sum of static & dynamic discount
@@ -376,7 +423,14 @@
                             }
                         }
                     }
-                    returnValue = Idr + itemPrice.ToString("N", nfi);
+                    // With the hide-when-zero suffix, a zero total hides the column instead.
+                    if (hideWhenZero && itemPrice == decimal.Zero)
+                    {
+                        hideColumn = true;
+                        returnValue = "";
+                    }
+                    else
+                        returnValue = Idr + itemPrice.ToString("N", nfi);
                     break;
 
                 //Filter base on value item comment
@@ -414,7 +468,15 @@
                     else
                         DPPTotal += decimal.Zero;
 
-                    returnValue = Idr + Math.Round(DPPTotal, 2).ToString("N", nfi);
+                    // The zero test uses the rounded value, so it matches what would be printed.
+                    decimal roundedDPP = Math.Round(DPPTotal, 2);
+                    if (hideWhenZero && roundedDPP == decimal.Zero)
+                    {
+                        hideColumn = true;
+                        returnValue = "";
+                    }
+                    else
+                        returnValue = Idr + roundedDPP.ToString("N", nfi);
                     break;
 
                 //Filter base on ItemTaxGroupId (BKP) and return value sum of TaxAmount is ppn
@@ -436,7 +498,15 @@
                     else
                         PPNTotal = 0;
 
-                    returnValue = Idr + Math.Round(PPNTotal, 2).ToString("N", nfi);
+                    // With the hide-when-zero suffix, an order without BKP lines hides the column.
+                    decimal roundedPPN = Math.Round(PPNTotal, 2);
+                    if (hideWhenZero && roundedPPN == decimal.Zero)
+                    {
+                        hideColumn = true;
+                        returnValue = "";
+                    }
+                    else
+                        returnValue = Idr + roundedPPN.ToString("N", nfi);
                     break;
 
                     
@@ -469,7 +539,15 @@
                         DPPOther = afterTotalTax * commerceSetup.DPPOther;
                     }
 
-                    returnValue = Idr + Math.Round(DPPOther, 2).ToString("N", nfi);
+                    // A zero multiplier also gives zero here, so the suffixed field hides then too.
+                    decimal roundedDPPOther = Math.Round(DPPOther, 2);
+                    if (hideWhenZero && roundedDPPOther == decimal.Zero)
+                    {
+                        hideColumn = true;
+                        returnValue = "";
+                    }
+                    else
+                        returnValue = Idr + roundedDPPOther.ToString("N", nfi);
                     break;
 
             }
